The viewer paint tests stop too early. One checks the frame shown while a paint is in progress and ends as soon as that paint is closed. The other checks that the old picture survives one failed paint. Neither asks whether the viewer can still move on, so a viewer stuck on its last frame would pass both. Please cover recovery: after an in-progress paint ends, and after before-paint handlers fail twice in a row on the Skia path, a newly chosen view must reach the screen. All existing checks stay, and the class description should match what is covered.

The tests in this class sample two pixels, (25, 50) and (75, 50), and expect white on the left and blue on the right. That is a good check that a composed map reaches the screen. It says nothing about what comes next. In the first test the last thing that happens is EndPaintInternal in the finally block. In the second, the asserts follow the second paint, with calls equal to 2, and the picture they look for is the one that stood there before the failure.

The weakness is that a frozen viewer satisfies both. Suppose the paint bracket is closed but the viewer keeps skipping composition, or a failed paint leaves the back buffer good enough to copy to the screen but not to draw into. The old frame still gives white at (25, 50) and blue at (75, 50), so everything is green while the user can no longer pan or zoom. Recovery really means that a different view can be composed and shown, and only a change of view can prove it.

So I want a second view whose pixels differ from the first. The square runs from 0 to 100 on both axes, and an extent of 40 to 60 on both axes lies well inside it. Zoomed there, both sample points should be blue. Point (25, 50) is the telling one: a stale frame gives white there, a fresh one gives blue. Point (75, 50) is blue either way and only guards against a blank window. I prefer this to adding another layer or panning sideways, because the wide margin around 40 to 60 keeps the expectation independent of the exact window proportions, since the viewer probably widens the extent to fit the window.

For the first test the new check belongs after the finally block, not inside the try. There the paint has been closed, so setting the extent, calling ControlUpdateWholeMap and pumping events is an ordinary redraw. The white and blue check made during the paint stays as it is, in the same place. The test then covers both halves: the composed frame shows during the paint, and the next view replaces it afterwards.

For the failing handler I do not want to extend the existing test. By the time its asserts run, a paint has already succeeded, and that success could itself repair whatever the failure left behind. A separate test can change the view with no good paint in between. It also lets two paints fail in a row, which catches a release that works once but not again. A flag drives the handler instead of a call count, because the redraw and the event pump may raise paints of their own, and only the two deliberate ones should throw. The count of failures is pinned at 2 before the flag is cleared, so the test cannot pass without having failed twice.

That test asserts useSkia first, since the locked back buffer is the point of it. I leave the GDI+ path out of the failing-handler case; whether it raises the same event in the same way still has to be checked, and it is a separate question from the buffer being handed back.

With four checks of the same two pixels, repeating the pair of asserts gets noisy and hides the one value that matters. A small private AssertFrame takes the bitmap and the expected left and right colours and compares both through ToArgb, exactly as the present lines do. The two present pairs become white and blue, and the two new ones are blue and blue. It takes a Bitmap, which is almost certainly what the screen helper returns, given how its pixels are read.

The comment above the class speaks only of the GDI+ path and of painting while the viewer paints. With the Skia failure cases in the class it is too narrow, so it should name both paths and the recovery. Only test code is affected. If one of the new checks fails, it points at a viewer that really does not recover, and the fix belongs there and not in a softer expectation.

@@ -6,10 +6,17 @@
 
 namespace LorlaRel.Tests
 {
-  // The WinForms viewer window's paint (GDI+ path) under Xvfb: what reaches the screen while the
-  // viewer is itself painting.
+  // The WinForms viewer window's paint (GDI+ and Skia paths) under Xvfb: what reaches the screen
+  // while the viewer is itself painting or after a paint has failed, and that the next view follows.
   public class ViewerPaintTests
   {
+    // the pixels left and right of the square's left edge in the starting view
+    private static void AssertFrame( Bitmap bmp, Color left, Color right )
+    {
+      Assert.Equal( right.ToArgb(), ViewerWindowTests.Pixel( bmp, 75, 50 ).ToArgb() ) ;
+      Assert.Equal( left.ToArgb(), ViewerWindowTests.Pixel( bmp, 25, 50 ).ToArgb() ) ;
+    }
+
     [Fact]
     public void RepaintWhileViewerPaintsShowsComposedFrame()
     {
@@ -29,14 +36,47 @@
         {
           using ( var bmp = ViewerWindowTests.Screen( wnd ) )
           {
-            Assert.Equal( Color.Blue.ToArgb(), ViewerWindowTests.Pixel( bmp, 75, 50 ).ToArgb() ) ;
-            Assert.Equal( Color.White.ToArgb(), ViewerWindowTests.Pixel( bmp, 25, 50 ).ToArgb() ) ;
+            AssertFrame( bmp, Color.White, Color.Blue ) ;
           }
         }
         finally
         {
           wnd.oVwr.EndPaintInternal() ;
         }
+        // with that paint over, a view inside the square replaces the frame
+        wnd.VisibleExtent = new DRAROVEL_Extent( 40, 40, 60, 60 ) ;
+        wnd.ControlUpdateWholeMap() ;
+        Application.DoEvents() ;
+        using ( var bmp = ViewerWindowTests.Screen( wnd ) )
+          AssertFrame( bmp, Color.Blue, Color.Blue ) ;
+      }
+    }
+
+    [Fact]
+    public void BeforePaintHandlerThrowingTwiceLeavesBackBufferForNextView()
+    {
+      var (form, wnd) = ViewerWindowTests.Window() ;
+      using ( form )
+      {
+        wnd.Color = DRAROVEL_Color.White ;
+        wnd.Add( ViewerWindowTests.Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Blue ) ) ;
+        wnd.VisibleExtent = new DRAROVEL_Extent( -100, 0, 300, 100 ) ;
+        wnd.ControlUpdateWholeMap() ;
+        Application.DoEvents() ;
+        Assert.True( wnd.useSkia ) ;                          // the Skia path over the locked back buffer
+        bool failing = true ;
+        int failed = 0 ;
+        wnd.BeforePaintEvent += ( s, e ) => { if ( failing ) { failed++ ; throw new System.InvalidOperationException( "failing paint" ) ; } } ;
+        ViewerWindowTests.Screen( wnd ).Dispose() ;
+        ViewerWindowTests.Screen( wnd ).Dispose() ;
+        Assert.Equal( 2, failed ) ;
+        failing = false ;
+        // no paint has succeeded since the failures: the new view must still be drawn and shown
+        wnd.VisibleExtent = new DRAROVEL_Extent( 40, 40, 60, 60 ) ;
+        wnd.ControlUpdateWholeMap() ;
+        Application.DoEvents() ;
+        using ( var bmp = ViewerWindowTests.Screen( wnd ) )
+          AssertFrame( bmp, Color.Blue, Color.Blue ) ;
       }
     }
 
@@ -59,8 +99,7 @@
         {
           // the back buffer was handed back after the failed paint, so the next paint draws the map
           Assert.Equal( 2, calls ) ;
-          Assert.Equal( Color.Blue.ToArgb(), ViewerWindowTests.Pixel( bmp, 75, 50 ).ToArgb() ) ;
-          Assert.Equal( Color.White.ToArgb(), ViewerWindowTests.Pixel( bmp, 25, 50 ).ToArgb() ) ;
+          AssertFrame( bmp, Color.White, Color.Blue ) ;
         }
       }
     }
